An object that follows a path has no defined behaviour once it walks past the first or last waypoint. The waypoint index just keeps stepping forward or back, so on a path whose end waypoints are not tagged upper or lower, the next frame indexes outside the waypoint list and the script fails. Designers want to pick, per object in the inspector, what happens at the end of the path: hold at the last waypoint, wrap around to the other end, or turn around and come back. Existing objects should keep today's behaviour unless someone changes the setting.

Today `moveOnRoutin` measures the distance to `PathToFollow.path_objs[currentWayPointID]`, moves toward it, and once that distance is within `reachDistance` it adds `1 * directionMultiplier` to `currentWayPointID`. Nothing checks the result against the size of `path_objs`. The only thing that steers the index is the tag check in `Update`: an "upperPointTag" waypoint sets the direction to +1 and a "lowerPointTag" waypoint sets it to -1. If the waypoints at the ends of a path carry neither tag, the index walks straight off the end. The next `Update` then reads `path_objs[currentWayPointID].tag` with an index outside the list and throws. The same happens below zero when the object is walking backward.

The fix belongs right where the index changes. `moveOnRoutin` is the only place that steps `currentWayPointID`, so I call one small helper immediately after the increment. By the time `Update` reads the tag again, the index is already valid under any mode other than "None". The helper looks at a new inspector-visible setting and handles the four cases. With "None", the default, the index is left exactly as it is today. "Stop" clamps it to the end that was passed, either the last index or 0. "Loop" moves it to the opposite end. "PingPong" flips `directionMultiplier` and steps back to the neighbour of the end waypoint.

I prefer an enum over a couple of booleans such as a loop flag and a ping-pong flag, because the modes are mutually exclusive and two flags would invite a meaningless "both" state. I also considered reusing the upper/lower tag mechanism and asking designers to tag the end points. That already works for ping-pong, but it needs scene edits on every path and gives no way to wrap or hold, so an explicit setting is cleaner. The default stays "None" so that no existing object changes behaviour without a decision.

The length of `path_objs` comes from the LINQ `Count()` extension, which means one new `using System.Linq;`. It works whether the field is a list or an array, and I don't need to depend on which one `EditorPathScript` declares. If the path is empty, the helper returns without doing anything. `Update` indexes the list before `moveOnRoutin` is ever reached, so an empty path already fails earlier and there is nothing for this code to rescue. The early return also covers every in-range index, which is the usual case. The helper only acts when the index has actually left the path.

The edge cases I care about are in "PingPong". With a single waypoint, stepping past the end gives `Mathf.Max(count - 2, 0)` = 0, and stepping past the start gives `Mathf.Min(1, count - 1)` = 0, so the index never goes out of range. There is also an interaction with the tags. `Update` re-reads the tag of the new target on the next frame, so a tagged waypoint still overrides the flipped direction. That keeps the current rule that tags win, and untagged waypoints keep whatever direction the helper chose, just as they keep the previous direction today. "Stop" leaves the object sitting on the end waypoint. Every frame the distance is within `reachDistance`, the index steps past, and the helper clamps it back, which is harmless.

Here is a concrete case: four untagged waypoints, direction +1, and the object arriving at index 3. Today the index becomes 4 and the following frame throws. With the new lines, "None" still gives 4 and the same failure. "Stop" gives 3. "Loop" gives 0. "PingPong" gives 2 with `directionMultiplier` set to -1. Walking backward from index 0 under "Loop" gives 3, and under "PingPong" it gives 1 with the direction back at +1.

The return-to-path branch in `Update` and `moveToChest` do not touch the index, so they need no changes. After any of the new modes the index is valid, so the return branch always has a real waypoint to fly back to. The header comment of the class gets one more sentence describing the end-of-path setting, since it otherwise documents how the index moves. Callers elsewhere only set `isPathSetted` and read `speed`, and both are untouched.

A test should build a short path of untagged waypoints and drive the index past each end under every mode. It should assert the resulting index and direction from the examples above, check that "None" leaves the index out of range exactly as before, and check that a tagged end waypoint still sets the direction on the next frame under "PingPong".

@@ -4,7 +4,10 @@
  * false, the object flies to mChest and becomes its child. When isPathSetted is false, it returns
  * to the current waypoint and then rejoins its original parent and the path. The object spins
  * every frame and shows a trail in its material color while speed is above 10.
+ * When currentWayPointID steps past either end of the path, pathEndMode decides whether it
+ * holds at the end, wraps to the other end or turns back; the default leaves it unchanged.
  */
+using System.Linq;
 using UnityEngine;
 
 public class MoveOnPathScript : MonoBehaviour
@@ -24,6 +27,23 @@
     /// +1 walks forward through path_objs and -1 walks backward.
     /// </summary>
     public int directionMultiplier = 1;
+
+    /// <summary>
+    /// What happens when currentWayPointID steps past the first or last waypoint.
+    /// </summary>
+    public enum PathEndMode
+    {
+        /// <summary>Leave the index as it is, so it runs off the path.</summary>
+        None,
+        /// <summary>Hold at the waypoint at the end that was reached.</summary>
+        Stop,
+        /// <summary>Wrap to the waypoint at the other end.</summary>
+        Loop,
+        /// <summary>Turn around and walk back along the path.</summary>
+        PingPong
+    }
+
+    public PathEndMode pathEndMode = PathEndMode.None;
 
     private GameObject centeralPoint;
     private GameObject upperPoint;
@@ -107,8 +127,34 @@
         lastPosition = transform.position;
         if (distance <= reachDistance){
             currentWayPointID += (1 * directionMultiplier);
+            handlePathEnd();
         }
 
+    }
+
+
+    /// <summary>
+    /// Brings currentWayPointID back onto the path when it has stepped past either end,
+    /// according to pathEndMode. Waypoint tags still set the direction on the next frame.
+    /// </summary>
+    private void handlePathEnd(){
+        int count = PathToFollow.path_objs.Count();
+        if (count == 0 || (currentWayPointID >= 0 && currentWayPointID < count)){
+            return;
+        }
+        bool pastLast = currentWayPointID >= count;
+        switch (pathEndMode){
+            case PathEndMode.Stop:
+                currentWayPointID = pastLast ? count - 1 : 0;
+                break;
+            case PathEndMode.Loop:
+                currentWayPointID = pastLast ? 0 : count - 1;
+                break;
+            case PathEndMode.PingPong:
+                directionMultiplier = -directionMultiplier;
+                currentWayPointID = pastLast ? Mathf.Max(count - 2, 0) : Mathf.Min(1, count - 1);
+                break;
+        }
     }
 
 
